A shop's daily refresh depends on things that should not matter. An item sold to the merchant in several piles drains away faster than the same amount in one pile, because every pile loses a day's outflow. A shop crammed with surplus takes in its wares before the surplus leaves, so they can wait another day for room. And while no calendar exists, shops are dated day 0, which later brings days of refresh that never passed. One outflow per item per day, surplus out first, and no dating or refreshing without a calendar, please; Today may still read 0.

The refresh of a shop rests on two inputs, the shelves as they stand and the day the calendar gives, and the present code misreads both in certain situations. I want a day's refresh to depend on what the shop holds and on days that really pass, not on how the stock is split over slots or on whether a world clock happens to exist when somebody asks.

I start with the outflow. The loop in OneDay goes slot by slot. For each slot it works out the excess of that item over the whole stock, then takes up to the slot's own count, the excess, and whatever Kind.Outflow answers. The excess is a figure for the item, but the outflow is applied for the pile. When an item lies in three slots, Kind.Outflow is asked three times in one day and three lots leave.

Take three slots of 10 of something the kind has no ware for, and suppose Kind.Outflow answers 5 whatever the excess. Under the present lines the excess is 30, then 25, then 20, and each slot gives up 5, so 15 leave on the first day and the remaining 15 on the second. One pile of 30, if a slot could hold that many, would lose 5 and take six days. With the new lines the item is settled once: the excess is 30, the outflow is 5, the first slot gives all 5, and the three piles also take six days.

The comment above that code does say that each slot loses at most its own count and the kind's outflow, so the per-slot limit is written down. I still read it as a description of the arithmetic rather than a rule worth keeping. Kind.Outflow takes an item id and an excess counted over the whole stock, which only makes sense as an answer about the item.

To share one outflow between piles I need to know which items are already settled. Doing that while taking is awkward, because a pile that empties no longer shows that it was there, and the next pile of the same item would look like the first. So I plan the day on the untouched shelves: an array holds how many leave each slot, an item is handled at its first non-empty pile, and its outflow is spread from that slot onwards. Only then does anything get taken.

A set of ids already seen would also do the job, but I would still have to carry the remaining allowance for each item from slot to slot, so it becomes a dictionary rather than a set. The plan is simpler to reason about, and the nested scan is cheap at the 30 slots a shop has. Earlier slots still give first, as they do now. The takes themselves run from the last slot back, so the plan stays valid even if a take were to close up a gap; I do not believe it does, since the present loop also goes on by index after taking.

The second matter is order. OneDay refills the wares first and removes surplus afterwards. Refilling stops at a ware's Stock line and the outflow only touches what lies above that line, so the two never compete over the same item's count. They do compete for slots. If every slot is occupied, one of them by a single odd item that leaves that day, and a ware is at 0 with a Stock of 4 and a PerDay of 2, the present order asks for 2 while there is no free slot. Fill then probably places nothing, and the slot comes free moments too late. With the surplus leaving first, the same 2 have a slot to go to on the same day.

I considered refilling a second time after the outflow instead, but that would let a ware receive more than PerDay in one day whenever the first pass partly succeeded. Swapping the order costs nothing and keeps the daily limit. The one side effect I expect is that a refilled ware may land in a different slot from before, which nothing should depend on.

The third matter is the calendar. Today gives 0 when there is neither a Days hook nor a world clock, and both Of and Restock take that 0 as a real day. Suppose a shop stands at day 50 and Restock runs with no clock. Now is 0, which is below 50, so the shop is treated as though the calendar went backwards and its day becomes 0. Once the clock is back at 50, fifty days seem to have passed, and with MostDays at 7 the shop should get a full week of refreshes without a single day having gone by.

A shop first met without a clock has the same trouble. Of gives it day 0, and when the clock turns up at day 12 those twelve days count as well. Under the new lines the day-50 shop simply keeps 50 until there is a calendar, and then nothing is due. The newly met shop stays at -1, and its first Restock with a calendar only records day 12. TradeLink and JobsNet both call Restock when they deal with a shop, so I cannot assume that somebody checked for a clock beforehand.

I do not want Today itself to answer differently, because it is public and other code may read it. It keeps its 0. What is missing is a way to tell a genuine day 0 from no day, so a private read of the calendar returns whether there is one and hands the day out alongside. Today, Of and Restock all go through it, which keeps the precedence of the hook over the clock in one place. Treating 0 as unknown instead would be shorter but wrong, since a hook or a clock may well stand at day 0.

The unset day already exists as -1: the field starts there, and Restore uses it when a save has no day. I give that value a name and keep the number, so a save that carries it reads exactly as before. The difference a caller can notice is that a shop created by the authority without any calendar now has Day -1 rather than 0, and its first dated Restock brings no refresh. That is intended, and any test that creates a shop without the hook and then moves the hook to day 1 expecting a refresh would need to set the hook first.

With this, OneDay reads as three steps: surplus out, wares in, purse topped up. The purse arithmetic itself stays as it is, including the minimum gain of 1 and the cap that applies only when PurseMax is above 0. I only give it its own method because the refill and the outflow get theirs, and leaving it loose beneath two calls would make the day harder to follow.

Tests should pin down the shapes that go wrong today. One item in several piles loses the same total in a day as in one pile, and the first piles give it. An outflow larger than the first pile carries on into the next. A single pile behaves as before. A full shop with one departing pile takes in a missing ware on that same day. For the calendar, a shop restored at day 50 keeps that day through a Restock with neither hook nor clock and gets no refresh when the hook then says 50, while a hook that really says 0 still dates a new shop at 0. One thing I still have to check is that MerchantBook.Held compares ids the way plain equality does, because the plan finds an item's piles by equal Id.

@@ -15,7 +15,13 @@
         public const int Slots = 30;
         private const int MostDays = 7;
 
-        /// <summary>Which calendar the shelves replenish by — a hook rather than the live world clock. Null falls back to the world clock.</summary>
+        /// <summary>The <see cref="Day"/> of a shop that no calendar has dated yet. Saves hold this very number.</summary>
+        private const int Undated = -1;
+
+        /// <summary>
+        /// Which calendar the shelves replenish by — a hook rather than the live world clock. Null falls
+        /// back to the world clock. With neither there is no day at all, and the shops wait for one.
+        /// </summary>
         public static Func<int> Days;
 
         /// <summary>Whether the world makes a ware. Null means a ware is made while its item or prefab exists.</summary>
@@ -45,7 +51,11 @@
         public readonly string Key;
         public readonly StorageModel Stock;
         public MerchantKind Kind { get; private set; }
-        public int Day = -1;
+        /// <summary>
+        /// The day the shelves were last brought up to, or <see cref="Undated"/>. The first
+        /// <see cref="Restock"/> with a calendar only dates an undated shop.
+        /// </summary>
+        public int Day = Undated;
 
         public static IEnumerable<MerchantState> Known => All.Values;
 
@@ -82,7 +92,7 @@
 
             MerchantState fresh = new(key, kind);
             // Only the authority fills the stock, purse and day. Elsewhere a new state starts
-            // empty with Day -1.
+            // empty and undated.
             if (Net.Authority.Decides)
             {
                 foreach (var ware in kind.Wares)
@@ -91,13 +101,33 @@
                 }
 
                 fresh.Purse = kind.Purse;
-                fresh.Day = Today;
+                // Without a calendar the shop stays undated: a made-up day 0 would count as days
+                // gone once the real day turns up.
+                if (Dated(out int today)) fresh.Day = today;
             }
             All[key] = fresh;
             return fresh;
         }
 
-        public static int Today => Days != null ? Days() : WorldClock.Instance != null ? WorldClock.Instance.Day : 0;
+        /// <summary>The calendar's day, or 0 while there is no calendar.</summary>
+        public static int Today => Dated(out int day) ? day : 0;
+
+        /// <summary>
+        /// Reads the calendar's day: the <see cref="Days"/> hook first, then the world clock. False while
+        /// there is neither, so that a missing calendar isn't taken for day 0.
+        /// </summary>
+        private static bool Dated(out int day)
+        {
+            if (Days != null)
+            {
+                day = Days();
+                return true;
+            }
+
+            var clock = WorldClock.Instance;
+            day = clock != null ? clock.Day : 0;
+            return clock != null;
+        }
 
         /// <summary>Whether the world still makes a ware: its prefab or item must exist, unless <see cref="Makes"/> decides.</summary>
         private static bool Available(MerchantWare ware)
@@ -110,9 +140,10 @@
         public void Restock()
         {
             if (!Net.Authority.Decides) return;
-            int now = Today;
-            // On the first restock, or when the day has gone backwards, the day is only recorded
-            // and nothing refills.
+            // Without a calendar the day on record stands until there is one again.
+            if (!Dated(out int now)) return;
+            // For an undated shop, or when the day has gone backwards, the day is only
+            // recorded and nothing refills.
             if (Day < 0 || now < Day)
             {
                 Day = now;
@@ -125,7 +156,19 @@
             for (int d = 0; d < days; d++) OneDay();
         }
 
+        /// <summary>
+        /// One day's refresh. The surplus leaves before the wares come in, so a slot it empties can
+        /// take a ware the same day.
+        /// </summary>
         private void OneDay()
+        {
+            Shed();
+            Refill();
+            TopUp();
+        }
+
+        /// <summary>Brings the wares that the world still makes up towards their Stock lines.</summary>
+        private void Refill()
         {
             foreach (var ware in Kind.Wares)
             {
@@ -133,21 +176,67 @@
                 // Each day refills at most PerDay and never past the ware's Stock line.
                 if (held < ware.Stock && Available(ware)) Stock.Fill(ware.Id, Math.Min(ware.PerDay, ware.Stock - held), default);
             }
-
-            for (int i = 0; i < Stock.Count; i++)
-            {
-                var held = Stock[i];
-                if (held.Count <= 0) continue;
-                var ware = Kind.Ware(held.Id);
-                // A held item that isn't a ware has a target of 0, so all of it is excess. The
-                // excess counts the whole stock, but each slot loses at most its own count and the
-                // kind's outflow.
-                int inflow = ware != null ? ware.Stock : 0;
-                int excess = MerchantBook.Held(Stock, held.Id) - inflow;
-                if (excess <= 0) continue;
-                Stock.Take(i, Math.Min(held.Count, Math.Min(excess, Kind.Outflow(held.Id, excess))), null, out _);
-            }
-
+        }
+
+        /// <summary>Sends off a day's worth of everything held past its line.</summary>
+        private void Shed()
+        {
+            int[] leaving = Leaving();
+            // From the last slot back, so that no take can shift a slot still in the plan.
+            for (int i = leaving.Length - 1; i >= 0; i--)
+            {
+                if (leaving[i] > 0) Stock.Take(i, leaving[i], null, out _);
+            }
+        }
+
+        /// <summary>
+        /// How many leave each slot today, planned before anything is taken. All the piles of an item
+        /// share its one outflow, the first slots giving first.
+        /// </summary>
+        private int[] Leaving()
+        {
+            var leaving = new int[Stock.Count];
+            for (int i = 0; i < leaving.Length; i++)
+            {
+                // An item is settled once, at its first pile.
+                if (Stock[i].Count <= 0 || !FirstPile(i)) continue;
+                int left = DayOutflow(i);
+                for (int s = i; s < leaving.Length && left > 0; s++)
+                {
+                    if (Stock[s].Count <= 0 || Stock[s].Id != Stock[i].Id) continue;
+                    leaving[s] = Math.Min(Stock[s].Count, left);
+                    left -= leaving[s];
+                }
+            }
+
+            return leaving;
+        }
+
+        /// <summary>Whether no earlier slot holds the same item as this one.</summary>
+        private bool FirstPile(int slot)
+        {
+            for (int i = 0; i < slot; i++)
+            {
+                if (Stock[i].Count > 0 && Stock[i].Id == Stock[slot].Id) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>How much of the item in a slot leaves in a day, counted over the whole stock.</summary>
+        private int DayOutflow(int slot)
+        {
+            var id = Stock[slot].Id;
+            var ware = Kind.Ware(id);
+            // A held item that isn't a ware has a line of 0, so all of it is excess.
+            int line = ware != null ? ware.Stock : 0;
+            int excess = MerchantBook.Held(Stock, id) - line;
+            return excess > 0 ? Math.Min(excess, Kind.Outflow(id, excess)) : 0;
+        }
+
+        /// <summary>Brings the purse a day closer to its line.</summary>
+        private void TopUp()
+        {
             // A purse below its line gains at least 1 a day. PurseMax caps it only when above 0.
             if (Purse < Kind.Purse) Purse = Math.Min(Kind.Purse, Purse + Math.Max(1, Kind.Refill));
             if (Kind.PurseMax > 0 && Purse > Kind.PurseMax) Purse = Kind.PurseMax;
@@ -174,10 +263,10 @@
 
             MerchantState state = new(key, kind);
             state.Stock.Restore(saved["stock"]);
-            // A missing purse falls back to the kind's. A missing day is -1, so the next Restock
-            // only records the day.
+            // A missing purse falls back to the kind's. A missing day leaves the shop undated, so
+            // the next Restock with a calendar only records the day.
             state.Purse = (int?)saved["purse"] ?? kind.Purse;
-            state.Day = (int?)saved["day"] ?? -1;
+            state.Day = (int?)saved["day"] ?? Undated;
             All[key] = state;
         }
     }
